The daily bonus strip is set up only once, the first time the panel comes up, and it always rests at the first day. If the panel is closed and opened again after the day has moved on, the old day is still highlighted. A player well into the streak also has to drag the strip along to find their entry. Each time the panel opens, it should show the ticks and highlight for the current day and slide smoothly to that day's entry. A day count past the last entry should show every day ticked instead of failing.

All the work on the strip sits in Start: it puts `_scrollBar` at 0, greys every entry, ticks the entries below `RCCoins.GetCurrentDay()` and whitens the entry at that index. Unity calls Start once in the life of the component, while this panel is shown and hidden repeatedly: the menu has a button wired to `Open`, and `AllMenuController_BikeMaster` calls `Close`. So the strip is a snapshot of the day on first display, and OnEnable, which does run on every opening, never touches it.

Claiming makes this visible. The comment in `ClaimBonus` says the tick goes one below the value read after the payment, so the day has moved forward by then. Take the 8 entries that the menu scene builds and a current day of 5. At first display entries 0 to 4 are ticked and entry 5 is white. After a claim the day reads 6 and entry 5 gets its tick. On reopening now, entry 5 is still white and entry 6 still grey. With the strip redone at each opening, entries 0 to 5 are ticked and entry 6 alone is white, which is what a freshly loaded panel shows for the same day.

The simplest idea is to move the whole body of Start into OnEnable, but that is risky. The menu scene creates the component in code and assigns `objects` and `_scrollBar` on it afterwards. If the game object is active at that moment, OnEnable runs before those assignments and would work on fields nobody has set. Start comes later, so I keep the first fill there and let OnEnable redo it only once Start has run, with a small `stripReady` flag to tell the two apart. The first opening therefore fills the strip once, and each later one fills it once too.

The shared method has to set both states of a tick, not only switch ticks on. The present loop only ever activates them, which is enough for a single pass, but if the count drops back to 0, as a broken streak probably does, old ticks would survive a refresh. Using `i < today` for the tick and `i == today` for the colour gives every entry a definite state on each pass. This does mean that every entry needs its `tick` assigned, not just the ones already reached. That is probably the case, since each entry is ticked sooner or later, but the scene setup should be checked.

Refreshing more often also makes the index limit matter more. At present `objects[RCCoins.GetCurrentDay()]` throws when the day equals the number of entries, and the tick loop runs off the end for anything larger. With 8 entries and a day of 8, Start fails after ticking all of them. I don't know whether `RCCoins` ever returns that value, but a claim on the last day is where it could appear. Looping over `objects` and comparing indices removes the problem: all eight are ticked and none is white.

For the scroll position I use the day divided by the entry count minus one. With entries of equal width this keeps the wanted entry fully inside the viewport, because its place in the view moves evenly from the left edge for the first entry to the right edge for the last. Day 0 gives 0, as now, day 5 of 8 gives 5/7, about 0.71, and day 8 is clamped to 1. This assumes that 0 is the first day's end of the bar, which the present reset to 0 suggests.

I slide there in a coroutine over half a second and do not jump, so the player sees the strip travel past the days already earned. Writing the value over several frames also helps if a layout pass adjusts the bar just after opening. It runs on scaled time, as the `Invoke` in `ClaimBonus` does. A player who grabs the bar during that half second will find it pulled along, which I accept for so short a slide.

Hiding the panel deactivates its game object, which stops the coroutine, and the next opening starts a new one from 0. So two slides cannot compete through the normal open and close path. `ClaimBonus` itself stays as it is: the claimed entry keeps its white highlight until the panel closes.

A test should open at day 5 of 8, then reopen at day 6 and check ticks, the single white entry and a final bar value of 6/7. Reopening at day 0 should clear every tick, and day 8 should tick everything, whiten nothing and end at 1 without an exception.

@@ -1,14 +1,20 @@
 /*
- * Displays the day-by-day login reward strip and pays the day's coins through RCCoins. Start greys
- * every day, ticks those before RCCoins.GetCurrentDay() and whitens that day's entry. Enabling the
- * panel animates it and sets dailyBonusOpened, and claiming ticks the entry and closes the panel
+ * Displays the day-by-day login reward strip and pays the day's coins through RCCoins. Every time
+ * the panel opens it is animated, dailyBonusOpened is set and the strip is brought up to date: days
+ * before RCCoins.GetCurrentDay() are ticked, that day's entry is white, all others are grey, and the
+ * strip slides from the first day to the current one. Claiming ticks the entry and closes the panel
  * half a second later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DailyBonus_BM : MonoBehaviour {
     float val = 1000f;
+    // Seconds the strip takes to slide to the current day.
+    const float scrollTime = .5f;
+    // True once Start has filled the strip, from then on OnEnable refreshes it.
+    bool stripReady = false;
     public GameObject[] objectsType1;
     public GameObject[] objectsType2;
     public GameObject[] objectsType3;
@@ -19,18 +25,22 @@
 	public Text rewardTxt;
 	public int TodayReward;
 	void Start () {
-		_scrollBar.value = 0;
+		stripReady = true;
+		ShowCurrentDay();
+	}
+
+	// Sets every entry for the current day and slides the strip to it. A day past the last entry
+	// leaves all entries ticked and none white.
+	void ShowCurrentDay()
+	{
+		int today = RCCoins.GetCurrentDay();
 		for (int i=0;i<objects.Length;i++)
 		{
-			objects[i].thisImg.color=Color.grey;
+			objects[i].thisImg.color = i == today ? Color.white : Color.grey;
+			objects[i].tick.gameObject.SetActive(i < today);
 		}
-		for (int i=0;i<RCCoins.GetCurrentDay();i++)
-		{
-			objects[i].tick.gameObject.SetActive(true);
-		}
-		// objects needs more entries than the value GetCurrentDay returns, or this index is out of
-		// range.
-		objects[RCCoins.GetCurrentDay()].thisImg.color=Color.white;
+		_scrollBar.value = 0;
+		StartCoroutine(ScrollToDay(today));
 	}
 
     void OnEnable()
@@ -55,6 +65,11 @@
             iTween.FadeFrom(clone, iTween.Hash("a", 0, "time", 1f));
         }
 		dailyBonusOpened=true;
+		// The first fill is left to Start, as the fields may be assigned only after this runs.
+		if (stripReady)
+		{
+			ShowCurrentDay();
+		}
     }
     public void Close()
     {
@@ -79,4 +94,16 @@
 		objects[RCCoins.GetCurrentDay()-1].tick.gameObject.SetActive(true);
 		Invoke("Close",.5f);
 	}
+
+	IEnumerator ScrollToDay(int day)
+	{
+		// With entries of equal width, this share of the scroll range keeps the day's entry in view.
+		float target = Mathf.Clamp01((float)day / Mathf.Max(1, objects.Length - 1));
+		for (float t = 0f; t < scrollTime; t += Time.deltaTime)
+		{
+			_scrollBar.value = Mathf.SmoothStep(0f, target, t / scrollTime);
+			yield return null;
+		}
+		_scrollBar.value = target;
+	}
 }
